The single-point RX AFC calibration request is assembled by hand. The total length is a sum of literals, the sub block id is typed twice, and every byte goes in through an index that has to agree with that sum. If a point field is ever added or dropped, the stated length and the real content drift apart, and a dropped field does so silently. Rework the way the message is put together so that the length always follows from the point that was built and each field is written as one unit. The bytes produced for any request must stay exactly as they are today.

The present code declares length as 8 + 12, allocates an array of that size and fills it by position. The first eight bytes use literal positions 0 to 7. The rest go through an index that starts at 8 and is advanced by hand for every byte. The result is correct for the current layout, but three things have to agree for it to stay so: the literal 12, the starting index, and the number of assignments that follow.

The weak spot is that nothing ties the 12 to the fields actually written. If someone adds a two-byte field and forgets the sum, the write at position 20 throws IndexOutOfRangeException, which is at least noticeable. If someone drops the level field and forgets the sum, only 18 bytes are written, the array still has 20, and the length field still says 20. The message then ends in two zero bytes that look like a real value. Only the closing comment about the index reaching 20 guards against that, and a comment checks nothing.

There is also plain repetition. Each two-byte value is named twice, once for MsOfWord and once for LsOfWord, and so is the id 4246. A slip in one half of such a pair, such as band in the first line and path in the second, compiles without complaint. Writing a word should be one call that takes one value.

So I build the point first, in its own method, and get back its bytes. The length is then HeaderLength plus the size of that array, and the header is written after it is known. The stream grows as fields are written, so there is no index to maintain. With the point's size never stated anywhere, adding or dropping a point field changes the length field by itself. The header size remains a constant of 8, which is reasonable because the header is four fixed words written together just below it.

A smaller remedy would be to keep the array and compare the index with the length at the end. That catches the mismatch only when the code runs, and leaves the doubled lines and the literal sum in place. Another option is to write a zero length first and patch it afterwards, but then positions 2 and 3 come back as literals. Building the point before the header avoids both. A MemoryStream suits this well: System.IO is part of the framework, and the stream gives the finished array through ToArray. It holds only managed memory, so I do not wrap it in a using block.

Take a request with Time 16909060, RFBand 1, Channel 10054, RFSignalPath 0 and Level 400. Today the header is 10 96 00 14 00 00 00 01 in hex, and the point is 01 02 03 04, 00 01, 27 46, 00 00, 01 90. With the new lines the point comes out as the same 12 bytes, the length is 8 plus 12, which is again 00 14, and the joined result is the same 20 bytes. The splitting still goes through the same HelperFunctions calls, high part first, so byte order is not a new decision.

Failure behaviour needs the same care. A Channel of 70000 makes Convert.ToUInt16 throw OverflowException today, after the header has been put in the array. Afterwards it throws the same exception while the point is being built, before any header exists. In both cases the caller gets the exception and no bytes, so the difference in order cannot be noticed. Band and path keep their plain casts, which retain the low 16 bits. It is tempting to make them as strict as Channel, but some request may probably rely on a wrapped value, and that would be a separate decision.

Level is the one field handed to the helpers without a cast today. Because the new word writer takes a UInt16, I cast it explicitly. If it is already an unsigned 16-bit value the cast does nothing, and if it is a signed one the same bits go through. I have not confirmed its declared type, so that is worth a glance when building. The comment that explains which fields use plain casts has to mention level as well.

The conversion is created with no arguments where the RF conversions are set up, so the class needs to keep its public shape. ToIsiMessage keeps its signature, and everything I add is private. The point method takes the whole request rather than just its point, since the request type is the one already named in this code. The constant for the point count is 1, because the request carries a single Point, and it fills the last header word that is now written as 0 and 1.

A test should pin the full 20 bytes for the example above, which covers the id, length, count and field order at once. A second should use distinct values in band, path and level, so that swapped fields show up. A third should check that Channel 65535 gives FF FF and that 65536 still throws OverflowException. It is also worth asserting that the length field equals the size of the returned array, as that is the property this work is meant to secure.

@@ -3,7 +3,8 @@
  * the incoming SubBlock to TdScdmaRXAfcCalibRequest. It writes the sub block id 4246 and the total
  * length as two-byte fields, then a four-byte header word, then one 12-byte point. The point holds
  * time (4 bytes), RF band, channel, signal path and level (2 bytes each). Each two-byte field is
- * split by MsOfWord and then LsOfWord and stored in that order.
+ * split by MsOfWord and then LsOfWord and stored in that order. The point is built first, and the
+ * total length is taken from its actual size.
  */
 using System;
 using Nokia.Chi.TestCase.Nta2;
@@ -19,6 +20,14 @@
 {
     public class TdscdmaRxAfcCalibRequestConversion : INta2SubblockConverter
     {
+        private const UInt16 SubBlockId = 4246;
+
+        // Id, length and the four-byte header word
+        private const int HeaderLength = 8;
+
+        // The request carries exactly one point
+        private const UInt16 PointCount = 1;
+
         private MarvinTraceSource trace;
         public byte[] ToIsiMessage(SubBlock subblock)
         {
@@ -34,63 +43,73 @@
             // anything is written.
             TdScdmaRXAfcCalibRequest cmd = (TdScdmaRXAfcCalibRequest)subblock;
 
+            byte[] point = BuildPoint(cmd);
+
+            // The length field below stores the whole size, header included.
+            UInt16 length = (UInt16)(HeaderLength + point.Length);
+
             //Subblock
+            MemoryStream message = new MemoryStream(length);
 
-            ushort length = 8 + 12;
-
-            // The size is 8 header bytes plus one 12-byte point, which gives 20; the length field
-            // below stores this whole size, header included.
-            byte[] bytes = new byte[length];
             // Sub block Id
-            bytes[0] = HelperFunctions.MsOfWord(4246);
-            bytes[1] = HelperFunctions.LsOfWord(4246);
+            WriteWord(message, SubBlockId);
 
             // Sub block length
-            bytes[2] = HelperFunctions.MsOfWord(length);
-            bytes[3] = HelperFunctions.LsOfWord(length);
+            WriteWord(message, length);
 
             // Bytes 4 to 7 are fixed at 0, 0, 0, 1. The multi-point requests keep their point
             // count in bytes 6 and 7, so this slot holds a count of one.
-            bytes[4] = 0;
-            bytes[5] = 0;
-            bytes[6] = 0;
-            bytes[7] = 1;
+            WriteWord(message, 0);
+            WriteWord(message, PointCount);
 
-            // RX point definition
-            int index = 8;
+            message.Write(point, 0, point.Length);
+
+            return message.ToArray();
+        }
+
+        // RX point definition
+        private static byte[] BuildPoint(TdScdmaRXAfcCalibRequest cmd)
+        {
+            MemoryStream point = new MemoryStream();
 
             // Time
-            bytes[index++] = HelperFunctions.HiByteOfDWord((UInt32)cmd.Point.Time);
-            bytes[index++] = HelperFunctions.HMidByteOfDWord((UInt32)cmd.Point.Time);
-            bytes[index++] = HelperFunctions.LMidByteOfDWord((UInt32)cmd.Point.Time);
-            bytes[index++] = HelperFunctions.LoByteOfDWord((UInt32)cmd.Point.Time);
+            WriteDWord(point, (UInt32)cmd.Point.Time);
 
             // RF Band
-            bytes[index++] = HelperFunctions.MsOfWord((UInt16)cmd.Point.RFBand);
-            bytes[index++] = HelperFunctions.LsOfWord((UInt16)cmd.Point.RFBand);
+            WriteWord(point, (UInt16)cmd.Point.RFBand);
 
             // Channel
             UInt16 channel = Convert.ToUInt16(cmd.Point.Channel);
 
             // Convert.ToUInt16 throws OverflowException for a Channel outside 0 to 65535. The
-            // plain (UInt16) casts used for band and path keep only the low 16 bits in the default
-            // unchecked context.
-            bytes[index++] = HelperFunctions.MsOfWord(channel);
-            bytes[index++] = HelperFunctions.LsOfWord(channel);
+            // plain (UInt16) casts used for band, path and level keep only the low 16 bits in the
+            // default unchecked context.
+            WriteWord(point, channel);
 
             // Path
-            bytes[index++] = HelperFunctions.MsOfWord((UInt16)cmd.Point.RFSignalPath);
-            bytes[index++] = HelperFunctions.LsOfWord((UInt16)cmd.Point.RFSignalPath);
+            WriteWord(point, (UInt16)cmd.Point.RFSignalPath);
 
 
             // Level
-            bytes[index++] = HelperFunctions.MsOfWord(cmd.Point.Level);
-            bytes[index++] = HelperFunctions.LsOfWord(cmd.Point.Level);
+            WriteWord(point, (UInt16)cmd.Point.Level);
 
+            return point.ToArray();
+        }
 
-            // index has reached 20 here (8 header bytes plus 4+2+2+2+2 point bytes), so every byte
-            // of the array has been set.
-            return bytes;
+        // Appends a two-byte field, most significant byte first.
+        private static void WriteWord(MemoryStream stream, UInt16 value)
+        {
+            stream.WriteByte(HelperFunctions.MsOfWord(value));
+            stream.WriteByte(HelperFunctions.LsOfWord(value));
+        }
+
+        // Appends a four-byte field, most significant byte first.
+        private static void WriteDWord(MemoryStream stream, UInt32 value)
+        {
+            stream.WriteByte(HelperFunctions.HiByteOfDWord(value));
+            stream.WriteByte(HelperFunctions.HMidByteOfDWord(value));
+            stream.WriteByte(HelperFunctions.LMidByteOfDWord(value));
+            stream.WriteByte(HelperFunctions.LoByteOfDWord(value));
         }
     }
 }
